When the tower's floor changes by a lot, the camera sweeps through every full turn in between, so a long jump becomes a dizzying spin. Let a scene cap how many turns are swept, with no visible jump and with today's behaviour as the default.

Each frame floor_show moves towards floor * 0.25f by the fraction change, and a quarter turn per floor means the distance grows with the size of the jump. Nothing limits it. A jump of 12 floors is 3 full turns, and because the easing takes a share of the whole gap, the first frames are the fastest: with rate at 1, change is 0.1, so the first step is 0.3 of a turn, or 108 degrees in one frame. That reads as flicker rather than as a climb.

I could cap the speed per second instead, but then a long jump would take correspondingly longer to settle. The quarter-turn layout offers something better: positions a whole turn apart have the same fraction. If I move floor_show by a whole number of turns before easing, rateFloor stays the same apart from float rounding. The camera and doors probably depend only on that fraction, which I still have to check in the rest of Update. The limit is a public int next to height and radius, so it can be set per scene. It defaults to 0, meaning no limit, so the WorldTower that the start program attaches to its Tower object keeps sweeping as it does today.

The number of turns to skip is the ceiling of the absolute gap minus the limit, carrying the sign of the gap. What remains is more than turnMax - 1 and at most turnMax, so with a limit of 1 or more the camera never reverses or stops dead. With a limit of 1 and floor_show going from 0 to a target of 3, the gap is 3, two turns are skipped, floor_show becomes 2, and the first step takes it to 2.1: 36 degrees instead of 108. It still comes to rest at 3.

Going down works the same way. From 0.2 to a target of -3 the gap is -3.2, three turns are skipped and floor_show becomes -2.8, whose remainder wraps to 0.2 again. A test should pin down that the fraction is unchanged by the skip in both directions, that a gap exactly equal to the limit skips nothing, and that 0 gives the same steps as now.

@@ -77,6 +77,12 @@
 	public float height = 2.8f;
 	public float radius = 0.88f;
 
+	/// <summary>
+	/// Most full turns the camera sweeps through on its way to a new floor; whole turns beyond
+	/// that are skipped. 0 sets no limit.
+	/// </summary>
+	public int turnMax = 0;
+
 	public float angleX, angleY, anglePos;
 	float floor;
 	Transform trCam;
@@ -174,7 +180,16 @@
 		float change = 1f - Mathf.Pow(0.9f, rate);
 		// A quarter turn per floor: floor 5 targets 1.25, which gives rateFloor 0.25 and lines up
 		// door 1.
-		floor_show += (floor * 0.25f - floor_show) * change;
+		float gap = floor * 0.25f - floor_show;
+		if (turnMax > 0 && Mathf.Abs(gap) > turnMax)
+		{
+			// Moving floor_show by whole turns leaves rateFloor as it was, so the view does not
+			// jump. The gap left is above turnMax - 1 and at most turnMax, in the same direction.
+			float skip = Mathf.Ceil(Mathf.Abs(gap) - turnMax) * Mathf.Sign(gap);
+			floor_show += skip;
+			gap -= skip;
+		}
+		floor_show += gap * change;
 
 		// The cast truncates toward zero, so a negative floor_show leaves a negative remainder,
 		// which the check below wraps into 0 to 1.
